The Platform Spine Styles tab gives no sign that the colours or abbreviation on screen differ from what is stored for the selected platform. It also offers no way to throw away edits. Reset jumps to the computed defaults, not the saved style, so after trying a few swatches the only way back is to pick another platform and re-select this one. Please add a way to tell whether the current platform has unsaved changes. Also add a one-click Revert that restores the values last loaded or saved, which the view can bind to.

Today the editable state is three string properties: BackgroundHex, ForegroundHex and Abbreviation. The load routine fills them either from the stored PlatformSpineStyle or from the computed defaults. Once they are filled, the view model forgets what was loaded. Nothing can answer "has the user changed anything?", and ResetCommand only writes ShelfGameViewModel's defaults plus "#FFFFFFFF". Take a platform whose saved background is "#FF1857A4". If the user clicks the red swatch, BackgroundHex becomes "#FFE4002B", and the only way to get "#FF1857A4" back is to reselect the platform so the load runs again.

I want a baseline: three private fields that hold the values last loaded or saved for the selected platform. HasUnsavedChanges compares the live properties with that baseline. It is false whenever no platform is selected, matching how ValidationError behaves. RevertCommand writes the baseline back into the three properties, and its CanExecute is HasUnsavedChanges. Reset keeps its meaning of "computed defaults". Revert means "what is stored". The two are deliberately different.

I considered reloading from the service for Revert, because the load routine already exists. That costs a round trip, it can fail, and it competes with the fire-and-forget selection logic. Keeping the baseline in memory is cheaper, and it is also the only way to compute HasUnsavedChanges without a lookup. A small helper, RememberLoadedValues, sets the three baseline fields and raises HasUnsavedChanges, because that property is derived and nothing else would announce the change.

All three exits of the load routine have to record a baseline. The deselect branch and the failed-lookup branch both blank the fields, so they record "" for each. The success branch first computes each value into a local, using the same per-field fallbacks as before. It records those locals as the baseline and then assigns the properties. A platform with no saved override therefore starts with HasUnsavedChanges false, even though the fields show defaults rather than stored data. That is what the user sees as the starting point. If a lookup is overtaken by a later selection, it still returns before touching anything, so the baseline stays consistent with what is shown. While a load is pending, the baseline still belongs to the previous platform. HasUnsavedChanges can be briefly stale in that window and settles when the load lands.

Save also has to move the baseline. Otherwise Revert would undo a change that was just persisted. Because the fields can be edited while SaveAsync is awaited, I capture the platform and the three values before the await, build the style from those locals, and record them afterwards. The record only happens if SelectedPlatform still equals the captured platform. Otherwise a slow save would plant one platform's baseline under another. The captured abbreviation is the displayed string, so whitespace that is stored as a null override still counts as saved. The status message and the StyleSaved event stay exactly as they are. If SaveAsync throws, the baseline is left alone, so the edits still show as unsaved.

The setters need to announce HasUnsavedChanges. BackgroundHex and ForegroundHex already re-raise ValidationError on every assignment, and I add HasUnsavedChanges next to it, unconditionally, for the same reason. Abbreviation's expression-bodied setter becomes a block so it can do the same. The comment about ValidationError being re-announced now needs to mention both derived properties. RevertCommand gets a public declaration next to ResetCommand. Nothing existing is renamed, so the MainViewModel construction and the StyleSaved subscription are untouched.

A test should pin several cases. Selecting a platform with a saved style gives HasUnsavedChanges false. Setting BackgroundHex to "#FFE4002B" flips it to true and makes RevertCommand executable. Executing Revert restores "#FF1857A4" and clears the flag. Saving, then changing the selection before the save completes, must not copy the saved values into the new platform's baseline. Another test should check that after a successful save of "#FFE4002B", HasUnsavedChanges is false and Revert keeps "#FFE4002B".

One more interaction is worth checking. Reset on a platform with a saved override now leaves HasUnsavedChanges true, which is correct because the defaults are not yet stored. Revert then brings back the saved override. Before this change, Reset was effectively one-way.

@@ -23,6 +23,12 @@
         private string _foregroundHex = "";
         private string _abbreviation = "";
 
+        // The values last loaded or saved for the selected platform; the editable fields are
+        // compared against these to tell whether anything is unsaved, and Revert restores them.
+        private string _loadedBackgroundHex = "";
+        private string _loadedForegroundHex = "";
+        private string _loadedAbbreviation = "";
+
         /// <summary>
         /// Platforms is copied into its own collection, so later changes to the passed sequence are
         /// not seen here.
@@ -54,6 +60,17 @@
                 },
                 _ => HasSelectedPlatform);
 
+            // Revert discards edits made since the last load or save, unlike Reset, which goes
+            // back to the computed defaults.
+            RevertCommand = new RelayCommand(
+                _ =>
+                {
+                    BackgroundHex = _loadedBackgroundHex;
+                    ForegroundHex = _loadedForegroundHex;
+                    Abbreviation = _loadedAbbreviation;
+                },
+                _ => HasUnsavedChanges);
+
             SaveCommand = new AsyncRelayCommand(
                 async _ =>
                 {
@@ -63,13 +80,23 @@
                     {
                         return;
                     }
+                    // Capture what is being saved, since the fields can still change while the
+                    // save is in flight.
+                    var savedPlatform = SelectedPlatform!;
+                    var savedBackground = BackgroundHex;
+                    var savedForeground = ForegroundHex;
+                    var savedAbbreviation = Abbreviation;
                     await _service.SaveAsync(new PlatformSpineStyle
                     {
-                        PlatformName = SelectedPlatform!,
-                        BackgroundColorOverride = BackgroundHex,
-                        ForegroundColorOverride = ForegroundHex,
-                        AbbreviationOverride = string.IsNullOrWhiteSpace(Abbreviation) ? null : Abbreviation,
+                        PlatformName = savedPlatform,
+                        BackgroundColorOverride = savedBackground,
+                        ForegroundColorOverride = savedForeground,
+                        AbbreviationOverride = string.IsNullOrWhiteSpace(savedAbbreviation) ? null : savedAbbreviation,
                     });
+                    if (savedPlatform == SelectedPlatform)
+                    {
+                        RememberLoadedValues(savedBackground, savedForeground, savedAbbreviation);
+                    }
                     StatusMessage = $"Saved spine style for {SelectedPlatform}.";
                     // StyleSaved is raised only after SaveAsync completes; if the save throws,
                     // neither the status message nor the event happens.
@@ -108,6 +135,7 @@
                 BackgroundHex = "";
                 ForegroundHex = "";
                 Abbreviation = "";
+                RememberLoadedValues("", "", "");
                 return;
             }
 
@@ -123,6 +151,7 @@
                 // instead of leaving the previous platform's values to be saved under this one.
                 if (platform != SelectedPlatform) return;
                 BackgroundHex = ""; ForegroundHex = ""; Abbreviation = "";
+                RememberLoadedValues("", "", "");
                 StatusMessage = $"Couldn't load the spine style for {platform}: {ex.Message}";
                 return;
             }
@@ -130,9 +159,21 @@
             if (platform != SelectedPlatform) return;
             // Each field falls back on its own, so a saved style with only some overrides still
             // shows defaults for the others.
-            BackgroundHex = existing?.BackgroundColorOverride ?? ShelfGameViewModel.ComputeDefaultBackgroundColor(SelectedPlatform!);
-            ForegroundHex = existing?.ForegroundColorOverride ?? "#FFFFFFFF";
-            Abbreviation = existing?.AbbreviationOverride ?? ShelfGameViewModel.ComputeDefaultAbbreviation(SelectedPlatform!);
+            var background = existing?.BackgroundColorOverride ?? ShelfGameViewModel.ComputeDefaultBackgroundColor(SelectedPlatform!);
+            var foreground = existing?.ForegroundColorOverride ?? "#FFFFFFFF";
+            var abbreviation = existing?.AbbreviationOverride ?? ShelfGameViewModel.ComputeDefaultAbbreviation(SelectedPlatform!);
+            RememberLoadedValues(background, foreground, abbreviation);
+            BackgroundHex = background;
+            ForegroundHex = foreground;
+            Abbreviation = abbreviation;
+        }
+
+        private void RememberLoadedValues(string background, string foreground, string abbreviation)
+        {
+            _loadedBackgroundHex = background;
+            _loadedForegroundHex = foreground;
+            _loadedAbbreviation = abbreviation;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         public string BackgroundHex
@@ -141,9 +182,10 @@
             set
             {
                 SetField(ref _backgroundHex, value);
-                // ValidationError is derived, so it is re-announced on every assignment, even when
-                // SetField reports no change.
+                // ValidationError and HasUnsavedChanges are derived, so they are re-announced on
+                // every assignment, even when SetField reports no change.
                 OnPropertyChanged(nameof(ValidationError));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -154,13 +196,18 @@
             {
                 SetField(ref _foregroundHex, value);
                 OnPropertyChanged(nameof(ValidationError));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string Abbreviation
         {
             get => _abbreviation;
-            set => SetField(ref _abbreviation, value);
+            set
+            {
+                SetField(ref _abbreviation, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         private string? _statusMessage;
@@ -171,6 +218,16 @@
         }
 
         public bool HasSelectedPlatform => !string.IsNullOrEmpty(SelectedPlatform);
+
+        /// <summary>
+        /// True when a platform is selected and any field differs from what was last loaded or
+        /// saved for it.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            HasSelectedPlatform
+            && (BackgroundHex != _loadedBackgroundHex
+                || ForegroundHex != _loadedForegroundHex
+                || Abbreviation != _loadedAbbreviation);
 
         /// <summary>
         /// Null when colors are valid (or no platform is selected). Checked before
@@ -231,6 +288,7 @@
         public RelayCommand SetBackgroundSwatchCommand { get; }
         public RelayCommand SetForegroundSwatchCommand { get; }
         public RelayCommand ResetCommand { get; }
+        public RelayCommand RevertCommand { get; }
         public AsyncRelayCommand SaveCommand { get; }
 
         public event EventHandler? StyleSaved;
